Timed video actions only work when they are registered in ascending time order. If a later time is added before an earlier one, the earlier action waits until the later one has fired, so it runs late. Callers should be able to register timed actions in any order and have each one run when its own time is passed.

Today `Set_VideoTimeEvent` appends each action to `act_Time`, and `Func_CheckTimeEvent` only compares `vp.time` with the entry at `idx_Event`. The comment on `Set_VideoTimeEvent` admits the result: an earlier time waits behind a later one. The caller in the Alice ending registers `targetTime[i]` in a loop, so it works only because that array is probably already ascending. Any caller that builds its times from some other source has to sort them first, and nothing warns it if it forgets.

Take times 3 and then 1. Under the present lines the list is [3, 1]. Nothing fires until `vp.time` passes 3, and the action at 1 fires on the next frame, about two seconds late. With the new lines the list becomes [1, 3]. The action at 1 fires once `vp.time` passes 1, and the action at 3 fires once it passes 3. Times added in ascending order, such as 1 and then 3, give the same list and the same behaviour as today.

I want to keep the list sorted when each action is added rather than sort it in `Func_CheckTimeEvent`. The checker reads one index per frame, and sorting there would move entries under `idx_Event` while a playback is running. It would also cost a sort on every frame. Instead, a small helper does a binary search for the first entry whose time is strictly later than the new time, and `List.Insert` puts the action there. Because the test uses `<=`, actions with equal times keep their registration order, the same as plain appending gives today. The binary search is valid because every entry goes through this one insertion path, so the list stays sorted.

The subtle case is adding an action during playback at a position before `idx_Event`, meaning earlier than an action that has already fired. Inserting there would shift the list and leave `idx_Event` pointing at an action that has already run. That action would fire a second time. So when the insertion index is below `idx_Event`, I increment `idx_Event`, and the pending action stays the next one checked. The late action then counts as passed for the current playback. It runs on the next one, because `OnEnable` resets `idx_Event` to 0. If the insertion index equals `idx_Event`, the new action becomes the next pending one, which is correct because its time is strictly below that of the action it displaces. The comment on `Set_VideoTimeEvent` has to change, since its ordering warning stops being true. The comment in `Func_CheckTimeEvent` about strictly passed times and one action per frame stays accurate.

A test should register 3 and then 1, advance the player past 1 but not 3, and check that only the action at 1 has run. A second test should register two actions with the same time and check that they fire in registration order. A third should add an earlier time after one action has fired and confirm that the fired action does not run again.

@@ -82,12 +82,16 @@
         /// </summary>
         public void Set_VideoTimeEvent(float time, UnityAction act)
         {
-            // Add events in ascending time order. Only the event at idx_Event is checked, so an
-            // earlier time waits behind a later one.
+            // Events may be added in any order; they are kept sorted by time. An event with the
+            // same time as an existing one runs after it.
             Time_Action _act;
             _act.time = time;
             _act.act = act;
-            act_Time.Add(_act);
+            int _idx = Func_FindTimeIndex(time);
+            // An event earlier than one that already ran counts as passed for this playback, so
+            // the next pending event stays the same.
+            if (_idx < idx_Event) idx_Event++;
+            act_Time.Insert(_idx, _act);
         }
 
         /// <summary>
@@ -154,6 +158,21 @@
 
         }
 
+        int Func_FindTimeIndex(float time)
+        {
+            // Returns the first index whose time is later than the given time, so equal times
+            // keep the order they were added in.
+            int _low = 0;
+            int _high = act_Time.Count;
+            while (_low < _high)
+            {
+                int _mid = (_low + _high) / 2;
+                if (act_Time[_mid].time <= time) _low = _mid + 1;
+                else _high = _mid;
+            }
+            return _low;
+        }
+
         IEnumerator Func_CheckTimeEvent()
         {
             while(true)
